The sheet of active forest fires gives area totals only for the whole report, in the closing "Всего:" row. Anyone who needs the forest and non-forest area for one air department has to add up its fires by hand. When the report covers several departments, each one's fires should be followed by its own area totals. The overall total and the fire numbering should stay as they are.

The sheet starts its data at row 4 and writes one row per fire, with the department name in column B, the forest area in F and the non-forest area in G. Once the loop ends, a single "Всего:" row sums both areas over all of `rows`. That is the only sum in the sheet, so the per-department figure never appears, although every row already carries `Alo` and the two decimal areas it needs.

I group `rows` by `Alo` before the loop and write a subtotal as soon as the row just written is the last one of its group. The existing loop then stays as it is, and `row` simply moves on by one more line after a subtotal. Nesting the loop inside the groups would also work, but it would re-indent every cell assignment for no gain. The caption and the two sums are now needed in two places, so I put them in a small helper, `WriteAreaTotals`, which also writes the closing row. Both kinds of total then use the same columns and the same decimal fields. This relies on `rows` being sorted by department, which should be confirmed where the list is built: with an interleaved list, a subtotal would still sum correctly but would sit below rows of other departments.

Take two fires of department A with forest areas 10 and 2.5, and one of department B with 4. Today the fires occupy rows 4 to 6 and "Всего:" lands in row 7 with 16.5. With the change, A's fires are in rows 4 and 5, "Итого, A:" is in row 6 with 12.5, B's fire is in row 7, "Итого, B:" is in row 8 with 4, and "Всего:" is in row 9, still with 16.5. The overall sum is taken from `rows` and not from the sheet, so subtotals cannot be counted twice. Column A of each fire still comes from `OrderElement`, so the numbering does not jump over the subtotal rows.

If every fire belongs to one department, a subtotal would only repeat the "Всего:" row right beneath it, so I write subtotals only when there is more than one group. With no fires there are no groups, and the closing row still lands in row 4 with zeros. A null department name and an empty one are treated as the same group, captioned as not specified, because two separate unnamed subtotals would only confuse the reader.

The comment saying that the totals row sits directly under the last fire is no longer always true, so it has to be reworded. Anything that reads the finished sheet by fixed row positions would notice the extra rows; that is the visible effect of the feature. A test should pin down the three-fire example with its row positions, the single-department and empty cases, and a mix of null and empty names giving one shared subtotal.

@@ -83,6 +83,10 @@
                 for (int i = 0; i < captions.Length; i++)
                     ew.SetCellValue(ew.ColumnIndexToName(i), 3, captions[i]);
 
+                // rows is sorted by Alo, so each group is one unbroken block of the sheet. A missing
+                // and a blank department name count as the same group.
+                var aloGroups = rows.GroupBy(r => r.Alo ?? "").ToList();
+
                 int row = 4;
                 foreach (var item in rows) {
                     ew.SetCellValue("A", row, item.OrderElement);
@@ -98,13 +102,20 @@
                     ew.SetCellValue("K", row, item.PeopleRequired);
                     ew.SetCellValue("L", row, item.TechnicRequired);
                     row++;
+
+                    // The last fire of a department is followed by that department's subtotal.
+                    // With a single department it would only repeat "Всего:", so it is left out.
+                    var finished = aloGroups.Count > 1 ? aloGroups.FirstOrDefault(g => g.Last() == item) : null;
+                    if (finished != null) {
+                        string aloName = finished.Key != "" ? finished.Key : "авиаотделение не указано";
+                        WriteAreaTotals(ew, row, "Итого, " + aloName + ":", finished);
+                        row++;
+                    }
                 }
-                // The totals row sits directly under the last fire; with no fires it lands in row
-                // 4 with zero sums. Only the two areas are totalled, using the decimal fields
-                // rather than the formatted strings.
-                ew.SetCellValue("A", row, "Всего:");
-                ew.SetCellValue("F", row, rows.Sum(x => x.ForestArea));
-                ew.SetCellValue("G", row, rows.Sum(x => x.NotForestArea));
+                // The totals row closes the table, under the last fire or the last subtotal; with
+                // no fires it lands in row 4 with zero sums. It is summed from rows, so subtotals
+                // are not counted twice.
+                WriteAreaTotals(ew, row, "Всего:", rows);
 
                 ew.Save();
                 // The name is taken back from the writer because the saved file may not carry the
@@ -116,6 +127,17 @@
             Report.FileName = Path.GetFileNameWithoutExtension(fileName);
             Report.FileExtension = Path.GetExtension(fileName);
             Report.Body = File.ReadAllBytes(fileName);
+        }
+
+        /// <summary>
+        /// Итоговая строка: подпись в колонке A, суммы лесной и нелесной площади в колонках F и G
+        /// </summary>
+        private static void WriteAreaTotals(IExcelWriter ew, int row, string caption, IEnumerable<DataInfoForestFiresReport> items) {
+            // Only the two areas are totalled, using the decimal fields rather than the formatted
+            // strings.
+            ew.SetCellValue("A", row, caption);
+            ew.SetCellValue("F", row, items.Sum(x => x.ForestArea));
+            ew.SetCellValue("G", row, items.Sum(x => x.NotForestArea));
         }
 
         /// <summary>
